When the resource path settings file cannot be opened on the first load, for example because another program has it locked, the class treats it like a corrupt file and writes defaults over it, so good settings can be lost. If that write fails too, the first access throws although defaults are already in place. A failed wait on the file mutex can also be hidden by a second error from releasing it.

An inaccessible file should be left untouched and defaults used in memory. Empty, missing or malformed files should still be replaced. A mutex abandoned by another process should not count as a failure. An explicit save must still report its errors.

The weak point in load is the empty catch (Exception) around DeserializeXML. It drops the exception, and the code below only checks whether instance is null. At that point a file with broken XML and a healthy file that is briefly locked look the same. Both lead to a new LightResourcePath with defaults and then to Save, which writes to filePathLRP. For broken content that is the intended repair, but for a locked file it can destroy settings that were fine.

Take a first load while a backup tool holds the file open exclusively. Under the present lines the read most likely ends in an IOException, which is swallowed, and instance becomes a defaults object. If the tool lets go before Save runs, the stored settings are replaced by defaults. If it does not, Save throws out of load, yet instance is already assigned. With the new lines isFileAccessError returns true for that IOException, the catch block sets the defaults in memory, and the null check below is skipped, so nothing is written.

Now take a zero-length file. XmlSerializer normally reports this as an InvalidOperationException with an XmlException inside, and I expect DeserializeXML to pass that on or wrap it. Neither type is an access error, so isFileAccessError reaches the end of the chain and returns false. The instance stays null and the defaults are written back, just as happens today. I follow InnerException rather than testing only the outer type, because a read error in the middle of parsing can arrive wrapped in an InvalidOperationException.

FileNotFoundException needs its own treatment because it derives from IOException. A missing file holds nothing worth protecting, and the present code recreates it with defaults, so isFileAccessError returns false for it. A missing directory does count as an access error: writing there would fail anyway, and defaults in memory are the useful result.

The write-back inside load can still fail on its own, for instance when the account may read the file but not write it. The caller only asked to load, and a usable defaults object exists by then, so I ignore access errors at that point and rethrow everything else. I do not put this tolerance into Save itself, because a caller that saves explicitly has to learn that its settings did not reach the disk.

The mutex has a related problem. Save calls mutexToFile.WaitOne inside the try whose finally calls ReleaseMutex, and load also waits inside its try. If the wait fails without granting ownership, the release probably throws as well, and that second exception replaces the one that explains the failure. Waiting before the try fixes this, but simply moving the call would be wrong for an abandoned mutex. A .NET Mutex throws AbandonedMutexException although the waiting thread now owns it, so leaving at that point would skip the release. acquireFileMutex therefore catches that one exception and continues as the owner, and every other exception goes to the caller. This assumes that NamedMutex passes on the behaviour of the framework's Mutex, which still has to be checked.

I considered leaving instance null after an access error so that a later call would try again, but load would then finish without an object to hand out. Retrying with a delay would hold classSyncObject while sleeping. The cost of my choice is that the defaults stay in memory until something triggers another load, and an explicit Save in the meantime writes them to the file. When an instance already exists, a failed read keeps it, as it does now.

A test should hold the file open with FileShare.None during the first load, then check that defaults come back and that the bytes on disk are unchanged. An empty file, a malformed file and a deleted file should each end up containing serialized defaults. A read-only malformed file should give defaults without an exception from loading, while a direct Save on it should still throw. A thread that ends while owning the mutex would cover the abandoned case, after which another thread should be able to load and then acquire the mutex again.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
 using Bridarix.Utils;
 using Bridarix.Utils.Threading;
 
@@ -81,25 +82,40 @@
 		{
 			lock (classSyncObject)
 			{
+				acquireFileMutex();
 				try
 				{
-					mutexToFile.WaitOne();
-
 					try
 					{						
 						instance = (LightResourcePath)SerializationHelper.DeserializeXML(typeof(LightResourcePath), filePathLRP);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// An inaccessible file may still hold good settings, so it is left alone
+						// and the defaults are used in memory only.
+						if (instance == null && isFileAccessError(ex))
+						{
+							instance = new LightResourcePath();
+							instance.setDefaults();
+						}
 					}
 
-					// An unreadable or empty file is replaced with defaults and written back at
-					// once.
+					// An empty, missing or malformed file is replaced with defaults and written
+					// back at once.
 					if (instance == null)
 					{
 						instance = new LightResourcePath();
 						instance.setDefaults();
-						LightResourcePath.Save();
+						try
+						{
+							LightResourcePath.Save();
+						}
+						catch (Exception ex)
+						{
+							// The defaults are usable even if they cannot be stored.
+							if (!isFileAccessError(ex))
+								throw;
+						}
 					}
 				}
 				finally
@@ -109,11 +125,36 @@
 			}
 		}
 
-		public static void Save()
+		private static void acquireFileMutex()
 		{
 			try
 			{
 				mutexToFile.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing it; this thread owns it now.
+			}
+		}
+
+		/// <summary>
+		/// True if the file could not be accessed, as opposed to being missing or malformed.
+		/// </summary>
+		private static bool isFileAccessError(Exception ex)
+		{
+			for (; ex != null; ex = ex.InnerException)
+			{
+				if (ex is IOException || ex is UnauthorizedAccessException)
+					return !(ex is FileNotFoundException);
+			}
+			return false;
+		}
+
+		public static void Save()
+		{
+			acquireFileMutex();
+			try
+			{
 				SerializationHelper.SerializeXML(instance, filePathLRP);
 			}
 			finally
